While an item from the step list is being dragged, a collapsed submodel row never opens. To drop something on a row inside that folder, the user has to let go, expand the folder and start the drag again. Please make a collapsed submodel row open by itself when a step-list item is held over its title or folder icon for a short time. Passing over it quickly, dropping on it, or dragging the row itself must not open it. The wait should be adjustable per row in the inspector, and zero should turn the behaviour off.

The title's UIEventListener already receives drag gestures, but only those that begin on the title: the methods next to OnDragEnd hand them on to dragDropItem. Nothing reacts when a drag that began somewhere else comes to rest on this row. The handler on the folder icon flips SubModelItemMeta.IsCollapsed, but it sits behind a click, and a user who is holding an item cannot click. A folder that is closed when the drag starts therefore stays closed as far as these handlers are concerned, and its children cannot be reached as drop targets.

The usual answer in a tree view is a folder that opens after the pointer rests on it. The row is the right place for it, because it holds both the listeners and the bound meta. Setting SubModelItemMeta.IsCollapsed to false uses the same property as the icon click, so whatever layout work follows a click should follow here too. I set it to false and do not toggle it, since a late call must never close a folder that was opened in the meantime.

For the timing I use Invoke and CancelInvoke from MonoBehaviour. An Update method with a counter would run on every row in every frame for something that matters only during a drag. The delay becomes a public field, dragExpandDelay, with a default of 0.8 seconds, so it can be tuned in the inspector. A value of zero or less starts no wait at all, which gives an off switch without a second flag.

NGUI's listener offers onDragOver and onDragOut beside the onDragStart and onDragEnd that the title already uses. I hook both the title and the folder icon, because the icon is where people naturally aim. Moving from one to the other inside the row cancels the wait and starts a fresh one, which is harmless. On the title I assign with '=', so the existing comment about drag handlers stays true. On the icon I use '+=', matching how its click is attached.

Not every drag should count. A scrollbar thumb or some other widget pulled across the list would also raise the drag-over event, so I look up from UICamera.currentTouch.dragged for a UIDragDropItem_StepList_Item and ignore the drag when there is none. That component already resolves a submodel row to its PartItemMeta, and it probably serves the step and brick rows as well; this is worth confirming. If the component found is this row's own dragDropItem, the row is being dragged over itself and must not open. If the drag component is set up to drag a clone, that last comparison would not match, so the prefab setting needs checking.

The wait must also end cleanly. Leaving the title or icon cancels it, and so does disabling the row. I expect NGUI to send the drag-out event on release too, but I do not want a drop to depend on that order, so dropStep, dropBrickItems and dropItems each cancel first and then forward to their delegate as they do now. Their shared comment says that they only forward and that nothing happens without a handler, which stops being accurate, so I reword it.

One subtler case is a row that gets bound to another meta during the wait. The timer would then open a folder the user never pointed at. I remember the meta that was under the pointer when the wait began, and when the time is up I compare it with the current SubModelItemMeta and do nothing if they differ. I also skip the expansion when StepList.current is null, since there is no list to lay out at that point.

Take a collapsed row and a brick row held over its title for one second. Today IsCollapsed stays true for the whole second, and releasing can only drop onto the folder row. With the default delay, IsCollapsed becomes false at about 0.8 seconds, and the drag carries on over the opened folder. If the same brick crosses the title in 0.3 seconds, the drag-out event cancels the wait and IsCollapsed stays true, exactly as now.

A folder opened this way stays open after the drag ends. Closing it again would hide the place where the item has just landed, and it would need a record of which folders were opened by the drag. The user can close it with the icon. The public methods and delegates keep their names and signatures, so existing users of the row, such as the step item's ParentModelItem, are unaffected.

A test should pin down that a step-list drag resting past the delay sets IsCollapsed to false, and that an early exit, a drop through any of the three drop methods, the row's own drag, an unrelated drag and a delay of zero all leave it true. It should also cover binding another meta during the wait, where neither meta may change. By hand, I would watch that the list's new layout does not disturb the item being dragged, because that depends on the list and the drag component.

@@ -57,6 +57,15 @@
 
     bool m_IsHover = false;
 
+    /// <summary>
+    /// Seconds a dragged step-list item must rest on a collapsed row before the row expands. Zero
+    /// or less turns this off.
+    /// </summary>
+    public float dragExpandDelay = 0.8f;
+
+    // The meta that was under the pointer when the current wait began.
+    StepList_SubModelItemMeta m_dragExpandMeta;
+
     public Transform Transform { get { return transform; } }
 
     /// <summary>
@@ -229,11 +238,12 @@
     }	
 
     /// <summary>
-    /// Each of the three drop methods only forwards to its delegate with this row as the target,
-    /// and nothing happens when no handler is assigned.
+    /// Each of the three drop methods ends a pending drag expansion and then forwards to its
+    /// delegate with this row as the target, if a handler is assigned.
     /// </summary>
     public void dropStep(StepList_StepItem dragItem)
     {
+        cancelDragExpand();
         if (onDragDropStepsToSubModel != null)
         {
             onDragDropStepsToSubModel(dragItem, this);
@@ -242,6 +252,7 @@
     
     public void dropBrickItems()
     {
+        cancelDragExpand();
         if (onDragDropBricksToStep != null)
         {
             onDragDropBricksToStep(this);
@@ -250,6 +261,7 @@
 
     public void dropItems()
     {
+        cancelDragExpand();
         if (onDragDropBricksToBrick != null)
         {
             onDragDropBricksToBrick(this);
@@ -358,6 +370,62 @@
     void OnDragEnd(GameObject obj)
     {
         dragDropItem.OnDragEnd();
+    }
+
+    /// <summary>
+    /// Starts the wait that expands a collapsed row under a dragged step-list item. Other kinds of
+    /// drag and the drag of this row itself are ignored.
+    /// </summary>
+    private void OnDragOverRow(GameObject obj)
+    {
+        cancelDragExpand();
+
+        if (dragExpandDelay <= 0f || SubModelItemMeta == null || !SubModelItemMeta.IsCollapsed)
+        {
+            return;
+        }
+
+        if (UICamera.currentTouch == null || UICamera.currentTouch.dragged == null)
+        {
+            return;
+        }
+
+        var draggedItem = UICamera.currentTouch.dragged.GetComponentInParent<UIDragDropItem_StepList_Item>();
+        if (draggedItem == null || draggedItem == dragDropItem)
+        {
+            return;
+        }
+
+        m_dragExpandMeta = SubModelItemMeta;
+        Invoke("expandByDrag", dragExpandDelay);
+    }
+
+    private void OnDragOutRow(GameObject obj)
+    {
+        cancelDragExpand();
+    }
+
+    private void cancelDragExpand()
+    {
+        CancelInvoke("expandByDrag");
+        m_dragExpandMeta = null;
+    }
+
+    /// <summary>
+    /// Does nothing if the row was bound to another meta during the wait.
+    /// </summary>
+    private void expandByDrag()
+    {
+        if (StepList.current != null && m_dragExpandMeta != null && m_dragExpandMeta == SubModelItemMeta)
+        {
+            SubModelItemMeta.IsCollapsed = false;
+        }
+        m_dragExpandMeta = null;
+    }
+
+    void OnDisable()
+    {
+        cancelDragExpand();
     }
 
     /// <summary>
@@ -663,9 +731,15 @@
                 SubModelItemMeta.IsCollapsed = !SubModelItemMeta.IsCollapsed;
             };
 
+        // A step-list item held over the folder icon or the title expands a collapsed row.
+        uiSpriteExpand.GetComponent<UIEventListener>().onDragOver += OnDragOverRow;
+        uiSpriteExpand.GetComponent<UIEventListener>().onDragOut += OnDragOutRow;
+
         // The drag, press and hover handlers are assigned with '=' and replace any earlier ones,
         // while onClick is added with '+='.
         UIEventListener title_UIEventListener = title_tr.GetComponent<UIEventListener>();
+        title_UIEventListener.onDragOver = OnDragOverRow;
+        title_UIEventListener.onDragOut = OnDragOutRow;
         
         // Drag/Drop
 
